The dialog history panel builds a row for every recorded entry each time it opens, so a long story means a long rebuild just to read the last few lines. Let a scene choose how many of the latest entries the panel opens with, and give the player an optional button that brings in earlier ones step by step, jumping to the top of the list and disappearing once nothing is left. Entries added since the old history must never be held back, and the time stamp must stay on the right entry. Panels that choose nothing keep showing everything.

The cost sits in the loop inside CreateTalkItem. It starts at index 0 and runs to talkRecordDataList.Count, taking a row from the pool for each entry, and Open calls it every time. The work therefore grows with the length of the history, while Open sets the scrollbar to 0 afterwards, which is the end where the latest lines are. Most of those rows are probably never looked at.

What I want is a window over the history that opens on the latest entries and can grow backwards. The smallest state that describes it is the index of the first entry to build, so I keep a firstRowIndex field and start the loop there. The end of the loop stays where it is, because the latest entry is always wanted.

The alternative the code suggests is to copy the tail of the list into a shorter one and loop over that. I reject it because the time stamp is decided by comparing i with _oldTalkRecordDataCount, a position in the full history. With a shortened list, i would restart at 0 and the stamp would land on the wrong row or on none. Starting i at firstRowIndex keeps it an index into the whole list, so that comparison needs no offset. I note this beside the comparison, since it is the line most easily broken later.

The limit is a public field, maxRowCount, in the same style as the references already on the component. Its default of 0 means no limit, and negative values mean the same. As far as I know, PanelPrefabs.cs registers this component through Prefabs.RegisterComponent with a callback that probably fills in the public fields. A registration that does not set the new ones still compiles and gets firstRowIndex 0, hence the same loop as today.

Entries after the old ones need care. Suppose the limit is 20 and the history holds 50 entries, 12 of them old. A plain tail would start at 30, hiding entries 12 to 29, which are new to the player, along with the stamp that belongs at index 12. So the opening index moves back to the old count whenever that count is above zero and lies before the plain tail. The limit is then exceeded on purpose, since holding back unread dialog is worse than building a few more rows. When the old count is zero there is no boundary to respect, and the plain tail applies.

Two examples make the effect concrete. With 50 entries, 45 of them old, and a limit of 20, the present loop builds 50 rows and stamps the one at index 45 when talkRecordTime is not 0. The new loop starts at 30, builds 20 rows, and still stamps index 45. With 12 old entries instead, the present loop again builds 50, while the new one starts at 12 and builds 38, the stamped row being the first of them.

Reaching the hidden part is the job of ShowEarlierRows. It lowers firstRowIndex by maxRowCount, never below zero, and calls CreateTalkItem again. In the first example the index goes from 30 to 10 and then to 0, giving 40 and then 50 rows. Rebuilding everything is heavier than inserting only the missing rows at the front, but it is the same path that opening uses, so row order and the stamp have only one implementation. Each step costs no more than today's opening does for the same history.

After such a step the view goes to the top of the list, where the newly revealed entries begin. The rows have only just been parented, so their layout may not be computed yet; I call Canvas.ForceUpdateCanvases before setting verticalNormalizedPosition to 1. I considered holding the reader's exact place instead, but that means measuring the content before and after a rebuild that may also resize the scroll view, which is too much for this option. Open's own scrollbar reset stays as it is.

The button is optional as well. Open removes the listener before adding it, because the same panel can open many times and stacked listeners would skip several steps on one click. CreateTalkItem sets the button active only while firstRowIndex is above zero, so it is hidden for short histories and after the last step. It has to live outside itemGrid, because a rebuild detaches the grid's children, and the field's comment says so. If a scene sets a limit without a button, ShowEarlierRows is public and can be wired to something else.

The scroll view height needs no new logic. Its condition reads talkRecordItemList.Count, which is the number of rows built rather than the number recorded, so a limit of 2 on a long, fully old history chooses the small table on opening, and a later step that passes minCount leaves it. The summary at the top of the class does need rewording, because it promises one row per entry.

Tests should pin the opening index: 0 with no limit, 0 when the history is no longer than the limit, 30 for 50 entries with 45 old and a limit of 20, and 12 when only 12 are old. An old count of exactly 30 should also give 30, with the stamp on the first row built. Beyond that, stepping back from 30 should give 10 and then 0, with the button inactive at the end, and opening twice followed by one click should move only one step.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the dialog history list each time the panel opens. CreateTalkItem recycles the previous
- * rows into the object pool, then takes one pooled row per entry in Data.talkRecordDataList. Only
+ * rows into the object pool, then takes one pooled row per entry in Data.talkRecordDataList, from
+ * firstRowIndex to the end. That index is 0 unless maxRowCount limits the rows built on opening;
+ * ShowEarlierRows then moves it back step by step and rebuilds the list. Only
  * the row at index oldTalkRecordDataList.Count gets a time stamp, and only when talkRecordTime is
  * non-zero; only the last row shows its picture. The scroll view's height then depends on the row
  * count: one to three rows use the minHeight table, and anything else uses 482.
@@ -19,6 +21,19 @@
     public Transform itemGrid;
     public ScrollRect scrollRect;
     /// <summary>
+    /// How many of the latest entries get a row on opening, and how many more each step back adds.
+    /// Zero or less shows the whole history at once.
+    /// </summary>
+    public int maxRowCount = 0;
+    /// <summary>
+    /// Optional. Must sit outside itemGrid, because a rebuild detaches all children of the grid.
+    /// </summary>
+    public Button showEarlierButton;
+    /// <summary>
+    /// Index in Data.talkRecordDataList of the first entry that gets a row.
+    /// </summary>
+    private int firstRowIndex;
+    /// <summary>
     /// Created lazily by ClearTalkItemList, which always runs before the first Add.
     /// </summary>
     private List<TalkRecordItem> talkRecordItemList;
@@ -30,6 +45,13 @@
     public override void Open(OpenParam openParam = null)
     {
         base.Open(openParam);
+        firstRowIndex = GetOpeningRowIndex();
+        if (showEarlierButton != null)
+        {
+            // The panel can open many times, so the listener is replaced instead of stacked.
+            showEarlierButton.onClick.RemoveListener(ShowEarlierRows);
+            showEarlierButton.onClick.AddListener(ShowEarlierRows);
+        }
         CreateTalkItem();
         // Resets the scrollbar after the rows are rebuilt.
         scrollRect.verticalScrollbar.value = 0;
@@ -40,13 +62,49 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Adds up to maxRowCount earlier entries to the list and scrolls to the top of it.
+    /// </summary>
+    public void ShowEarlierRows()
+    {
+        if (firstRowIndex <= 0)
+        {
+            return;
+        }
+
+        firstRowIndex = Mathf.Max(0, firstRowIndex - maxRowCount);
+        CreateTalkItem();
+        // The rebuilt rows need a layout pass before the scroll position can take them into account.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.verticalNormalizedPosition = 1;
+    }
+
+    private int GetOpeningRowIndex()
+    {
+        int recordCount = Data.talkRecordDataList.Count;
+        if (maxRowCount <= 0 || recordCount <= maxRowCount)
+        {
+            return 0;
+        }
+
+        int openingIndex = recordCount - maxRowCount;
+        int oldRecordCount = Data.oldTalkRecordDataList.Count;
+        // Entries after the old ones are new to the player, so they are shown even when there are
+        // more of them than maxRowCount.
+        if (oldRecordCount > 0 && oldRecordCount < openingIndex)
+        {
+            openingIndex = oldRecordCount;
+        }
+        return openingIndex;
+    }
+
     private void CreateTalkItem()
     {
        
         List<DialogInfo> talkRecordDataList = Data.talkRecordDataList;
         ClearTalkItemList();
       
-        for (int i = 0; i < talkRecordDataList.Count; i++)
+        for (int i = firstRowIndex; i < talkRecordDataList.Count; i++)
         {
             // The pool key must match the key used in RecycleObj.
             GameObject Obj = ObjectPool.GetInstance().GetObj("talkRecordItem", talkRecordItem);
@@ -61,7 +119,8 @@
             {
                 int _oldTalkRecordDataCount = Data.oldTalkRecordDataList.Count;
                 // For example, with four old entries, the row at index 4 (the first one after
-                // them) gets the stamp.
+                // them) gets the stamp. Here i is a position in the full history, not among the
+                // rows built, so the check holds for any firstRowIndex.
                 if (Data.talkRecordTime != 0 && i== _oldTalkRecordDataCount)
                 {
                     item.ShowItemTime(Data.talkRecordTime);
@@ -73,6 +132,11 @@
             talkRecordItemList.Add(item);
         }
        
+        if (showEarlierButton != null)
+        {
+            showEarlierButton.gameObject.SetActive(firstRowIndex > 0);
+        }
+
         // An empty list has no entry in minHeight and takes the full height.
         if (talkRecordItemList.Count > 0 && talkRecordItemList.Count<=minCount)
         {
